The settings page sends each changed setting as a JSON value, and the navigator assumes it has exactly the expected type. A number where a choice is expected, a decimal or a quoted number for the sleep or unload delays, or a string for an on/off switch makes the change throw part-way. The exception disappears, the setting is not saved, and the page keeps showing a value the navigator never took. An unknown engine, level or colour is silently ignored in the same way. Reasonable forms such as "45" or 30.5 should be accepted, and anything unusable refused cleanly. On a refusal, the pages should show the real value again.

`Changer` receives a key and a `JsonNode` that come straight from a page, through `Commande`, which reads `m["valeur"]` and passes it on untouched. Every case assumes the node has the type the setting needs. The booleans go through the local `Oui()`, which calls `valeur?.GetValue<bool>()`. The two delays call `valeur?.GetValue<int>()`. The engine and the tracker level use the explicit `(string)valeur` cast. Only the accent already checks its input with `TryGetValue<string>` and a regular expression.

Each of these accessors throws when the node holds something else. `GetValue<int>` throws on a JSON string such as "45", and also on a number with a fraction such as 30.5 or one too large for an int. `GetValue<bool>` throws on the string "true". The cast to string throws on a number or a boolean. Because `Changer` is async, the exception is stored in the returned task. `Commande` is started with `_ =` from the message handler, so the task is probably never observed and the failure vanishes without a word. The setting is neither applied nor saved, and the control on the page still shows the value the user chose. The user therefore believes the change was made.

There is a second, quieter gap. When the value has the right type but is not acceptable, the code does nothing useful. This covers an engine name that is not in `Parametres.Moteurs`, a level other than strict, equilibre or aucun, and a hex colour that fails the pattern. In these cases the switch falls through to `break`, the unchanged settings are saved anyway, and `ProfilChange` runs. The page is not told anything, so the page and the real settings drift apart here too.

I want one rule for the whole method. A value that can reasonably be read as what the setting needs is taken. Anything else leaves the setting exactly as it is, and the internal pages are sent the current state with `EnvoyerEtatAuxPagesInternes`. That way the control on the page snaps back to the truth. The method then returns before `Reglages.Enregistrer` and `ProfilChange`, since nothing has changed. Sending `Etat()` again is the mechanism the pages already use to display settings, so I add no new message type and nothing the pages must learn to handle.

For the reading itself I prefer three small static helpers next to `Changer` over scattering `TryGetValue` calls through the cases. One reads an on/off value, one reads a whole number within bounds, and one reads a string. Each returns whether the value was usable, and the caller decides to refuse. This keeps every case to the same two-line shape. It also keeps the bounds (0 to 86400 seconds, 0 to 1440 minutes) and the defaults (30 and 10) written in the case itself, as they are today. Another option would be to wrap the whole switch in a try/catch. That would stop the silent failures, but it would still refuse "45" and 30.5, and it would not cover the ignored-but-saved choices, so it fixes less.

Compatibility with what pages already send matters. A missing or JSON null value today gives false for the switches, because of the `?? false` in `Oui()`, and gives the default for the delays. I keep both: the boolean reader treats a null node as false and succeeds, and the integer reader turns a null node into the default, clamped as before. A real JSON boolean and a plain integer are read exactly as before, so every value a correct page sends today gives the same result.

The integer reader is more forgiving than the old code. It first tries `TryGetValue<int>`. If that fails, it tries `TryGetValue<double>`. If that also fails, it tries a string parsed with `double.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. The invariant culture is needed so that "30.5" does not depend on the machine's decimal separator, and it is why the file now imports `System.Globalization`. A parsed NaN or infinity is refused. Any finite number is clamped to the bounds and then rounded to an int. Clamping happens before the cast, so 1e12 cannot overflow.

Here are some examples with `VeilleSecondes`. For the JSON string "45", the current lines throw inside `GetValue<int>`: nothing is saved and the page shows 45. With the new lines, 45 is saved and the profile change runs. For the number 30.5, the current lines also throw. The new lines clamp it to 30.5 and round it with `Math.Round`'s default to-even rule, which gives 30. For 1e12, the current lines throw, and the new lines store 86400. For the string "lent", both versions leave the setting unchanged. The difference is that the new lines send the state back, so the field shows the old value again instead of "lent".

For the engine, a JSON `true` makes `(string)true` throw today. With the new lines, the string reader returns null and no engine matches null, so the change is refused and the state is sent. An unknown name such as "rien" is also refused. Today that case saves the unchanged settings and calls `ProfilChange` for nothing. The tracker level follows the same path, with one small side effect: the views are no longer reapplied with `AppliquerProfil` when the level is refused, which is correct because the profile has not changed.

For the VPN switch, a string "true" today throws before `BasculerVpn` is even called. With the new lines it is refused. The VPN is not toggled and the page is told the real state. `BasculerVpn` already calls `MontrerVpn`, which sends the state on success, so this only covers the refused case. `Memoire` keeps its double assignment to `Reglages.Memoire` and `memoire.Visible`, but now only once the value is known to be a boolean. As before, a value that is not a boolean changes neither the panel nor the setting.

For the accent, the existing test on the hex string stays as it is. Only the fall-through changes: instead of reaching `break` and saving, a value that fails the pattern now refuses and returns. The `default` branch that hands unknown keys to `ChangerAjout` is left alone. That code has its own rules and its own return value, and widening this change to it would mix two concerns.

I also update the summary of `Changer`, since it now says more than "applies, then saves": it must mention that unusable values leave the setting alone and resend the state. The comment about the accent needs no change.

A test should pin down several cases: "45" and 45 give the same delay; 30.5 gives 30; values far out of range are clamped, not thrown; a JSON null still gives the defaults 30 and 10 and false for switches; a string where a boolean is expected leaves the setting unchanged and produces exactly one state message to internal pages; and an unknown engine or level neither saves nor calls `ProfilChange`. These are the edges where the old and new behaviour part ways.

@@ -1,4 +1,5 @@
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Text.RegularExpressions;
@@ -375,51 +376,65 @@
         }
     }
 
-    /// <summary>Applique un réglage changé depuis la page des réglages, puis l’enregistre.</summary>
+    /// <summary>Applique un réglage changé depuis la page des réglages, puis l’enregistre.
+    /// Une valeur qui n’a pas la forme attendue laisse le réglage tel quel ; les pages
+    /// internes reçoivent alors l’état, pour que leur contrôle revienne à la vraie valeur.</summary>
     private async Task Changer(string cle, JsonNode valeur)
     {
-        bool Oui() => valeur?.GetValue<bool>() ?? false;
+        void Refuser() => EnvoyerEtatAuxPagesInternes();
+        bool oui;
+        int n;
         switch (cle)
         {
             case "Moteur":
-                if (Parametres.Moteurs.Any(m => m.nom == (string)valeur))
-                    Reglages.Moteur = (string)valeur;
+                var moteur = Texte(valeur);
+                if (!Parametres.Moteurs.Any(m => m.nom == moteur)) { Refuser(); return; }
+                Reglages.Moteur = moteur;
                 break;
             case "ReprendreSession":
-                Reglages.ReprendreSession = Oui();
+                if (!Booleen(valeur, out oui)) { Refuser(); return; }
+                Reglages.ReprendreSession = oui;
                 break;
             case "VeilleSecondes":
-                Reglages.VeilleSecondes = Math.Clamp(valeur?.GetValue<int>() ?? 30, 0, 86400);
+                if (!Entier(valeur, 30, 0, 86400, out n)) { Refuser(); return; }
+                Reglages.VeilleSecondes = n;
                 break;
             case "DechargementMinutes":
-                Reglages.DechargementMinutes = Math.Clamp(valeur?.GetValue<int>() ?? 10, 0, 1440);
+                if (!Entier(valeur, 10, 0, 1440, out n)) { Refuser(); return; }
+                Reglages.DechargementMinutes = n;
                 break;
             case "Traqueurs":
-                var niveau = (string)valeur;
-                if (niveau is "strict" or "equilibre" or "aucun")
-                    Reglages.Traqueurs = niveau;
+                var niveau = Texte(valeur);
+                if (niveau is not ("strict" or "equilibre" or "aucun")) { Refuser(); return; }
+                Reglages.Traqueurs = niveau;
                 foreach (var c in Vues()) AppliquerProfil(c);
                 break;
             case "SitesSombres":
-                Reglages.SitesSombres = Oui();
+                if (!Booleen(valeur, out oui)) { Refuser(); return; }
+                Reglages.SitesSombres = oui;
                 foreach (var c in Vues()) AppliquerProfil(c);
                 break;
             case "GoogleGarvadex":
-                Reglages.GoogleGarvadex = Oui();
+                if (!Booleen(valeur, out oui)) { Refuser(); return; }
+                Reglages.GoogleGarvadex = oui;
                 await RemettreScriptsGoogle();
                 break;
             case "Vpn":
-                await BasculerVpn(Oui());
+                if (!Booleen(valeur, out oui)) { Refuser(); return; }
+                await BasculerVpn(oui);
                 return;
             case "Memoire":
-                Reglages.Memoire = memoire.Visible = Oui();
+                if (!Booleen(valeur, out oui)) { Refuser(); return; }
+                Reglages.Memoire = memoire.Visible = oui;
                 Disposer();
                 break;
             case "Animations":
-                Reglages.Animations = Oui();
+                if (!Booleen(valeur, out oui)) { Refuser(); return; }
+                Reglages.Animations = oui;
                 break;
             case "MisesAJour":
-                Reglages.MisesAJour = Oui();
+                if (!Booleen(valeur, out oui)) { Refuser(); return; }
+                Reglages.MisesAJour = oui;
                 break;
             case "Accent":
                 if (valeur is JsonValue v && v.TryGetValue<string>(out var hex)
@@ -434,7 +449,8 @@
                     ProfilChange();
                     return;
                 }
-                break;
+                Refuser();
+                return;
             default:
                 if (!await ChangerAjout(cle, valeur)) return;
                 break;
@@ -442,6 +458,38 @@
         Reglages.Enregistrer();
         ProfilChange();
     }
+
+    /// <summary>Lit un oui/non venu d’une page ; l’absence de valeur vaut non.
+    /// Faux si la valeur n’est pas un booléen.</summary>
+    private static bool Booleen(JsonNode valeur, out bool oui)
+    {
+        oui = false;
+        if (valeur == null) return true;
+        return valeur is JsonValue v && v.TryGetValue<bool>(out oui);
+    }
+
+    /// <summary>Lit un nombre entier venu d’une page, ramené entre ses bornes et arrondi ;
+    /// un nombre écrit en texte est accepté. L’absence de valeur donne le défaut.
+    /// Faux si la valeur n’est pas un nombre fini.</summary>
+    private static bool Entier(JsonNode valeur, int defaut, int min, int max, out int n)
+    {
+        n = Math.Clamp(defaut, min, max);
+        if (valeur == null) return true;
+        if (valeur is not JsonValue v) return false;
+        double d;
+        if (v.TryGetValue<int>(out var entier)) d = entier;
+        else if (v.TryGetValue<double>(out var reel)) d = reel;
+        else if (v.TryGetValue<string>(out var s)
+            && double.TryParse(s.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out reel)) d = reel;
+        else return false;
+        if (double.IsNaN(d) || double.IsInfinity(d)) return false;
+        n = (int)Math.Round(Math.Clamp(d, min, max));
+        return true;
+    }
+
+    /// <summary>Le texte d’une valeur venue d’une page, ou null si ce n’en est pas un.</summary>
+    private static string Texte(JsonNode valeur)
+        => valeur is JsonValue v && v.TryGetValue<string>(out var s) ? s : null;
 
     /// <summary>Le script d’habillage de Google, précédé des couleurs de l’accent.</summary>
     private string ScriptGoogle()
